When LocalEdge:AllowPrivateAddresses is false, this server refuses cameras at every private address. When it is true, all of them are admitted. An operator with cameras on one known subnet has no setting in between. Let LocalEdge:AllowedPrivateNetworks list networks in CIDR form, as an array or one comma-separated value, whose addresses are admitted while other private ones are still refused. Addresses the server must never reach stay refused. An entry that is not a network should fail at construction with a clear message, and refusals should mention the list when one is set.

The policy has one switch for private camera addresses. The public constructor reads LocalEdge:AllowPrivateAddresses, defaulting to true, and the address check consults it as a plain boolean: if private addresses are not allowed and OutboundUrlPolicy.IsBlocked says the address is blocked, a refusal verdict comes back. Nothing about the address itself can soften that answer. An operator who turns the switch off because most private ranges are none of this server's business also loses the one subnet where the cameras are.

The refusal recommends nothing in configuration except the switch, since its rule text ends in LocalEdge:AllowPrivateAddresses=false. Turning that back on admits every private address, which is far more than a single camera subnet calls for. The missing piece is a way to say which private networks are meant. A list of networks in CIDR form is the natural shape, because that is how the people running these sites already describe a camera VLAN.

I considered turning the existing key into something richer, so that it accepts true, false or a list. I reject that because GetValue reads it as a bool, and existing deployments may have either value stored. A second key leaves the first with the same meaning and the same default. When private addresses are allowed wholesale, the new list simply has nothing to add, and the comment on the key should say so.

The exemption belongs in the private check and nowhere earlier. The block just above it, built on EdgeHttpPolicy.IsBlocked, covers places where the server never opens a stream, and it returns before the private check is reached. If I put the membership test ahead of both, a broad entry would quietly lift that block too, which is not what the setting promises. As a further condition beside !_allowPrivate, the list can only relax the one rule it is named after.

For membership I rely on IPNetwork from System.Net, which parses CIDR text and answers Contains. Writing prefix comparison by hand would mean byte masks for two address families and no benefit. The file already imports System.Net, so no new using is needed. The type arrived with .NET 8, and the project probably targets at least that, given the C# 12 collection expressions in the code; the target framework still has to be confirmed before this is built.

One detail of Contains matters. An IPv4 network does not contain an IPv6 address, and an IPv4 address can appear in mapped form, such as ::ffff:10.20.3.4. Somebody listing 10.20.0.0/16 surely expects that to match, so I map such addresses back to IPv4 before comparing. The consequence is that the list should be written in IPv4 notation for IPv4 cameras; an entry in mapped notation would match nothing, and I accept that rather than normalising both sides.

Take the switch off and the list set to 10.20.0.0/16, with a camera at 10.20.3.4. Today the condition asks only whether private addresses are disallowed and whether OutboundUrlPolicy blocks the address, which it presumably does for a 10.x address, so the verdict is a refusal with the rule that streams open at public addresses only. With the list consulted, the membership test is true, the condition fails and this check no longer refuses. The block above it has still had its say first.

A camera at 10.21.0.9 under the same settings lies outside the listed network, so it is refused as before. The sentence it gets has to change, though. Saying that the server opens streams at public addresses only would be untrue once a subnet is admitted. With a list present, the rule says public addresses and allowed networks, and names both keys. With no list, the text stays word for word what it is now, since a client reads it verbatim.

I deliberately keep the networks themselves out of that sentence. The class comment says the result lands in status.detail, in front of whoever asked for the camera, and the layout of the site's internal networks is not something that reader needs. Naming the key is enough for an operator, who can look the value up, and it keeps the message short however long the list grows.

The list can be supplied in two shapes. A JSON file naturally holds an array, which configuration exposes as child entries, while an environment variable is much easier to set as one comma-separated value. Supporting both costs a single conditional: if the section has a value of its own it is split on commas, otherwise its children are read. Supporting only one would make the other be silently ignored, and the operator would see nothing but refusals. Blank pieces, from a trailing comma or an emptied override, are skipped.

A mistyped entry should not be skipped. With 10.20.0.0/40, dropping the entry would leave cameras refused and nothing pointing at the typo. I throw an InvalidOperationException that quotes the entry and names the key, at the moment the policy is built from configuration. A bare address without a prefix is also rejected, because the list is of networks; the message says that a single camera is written with /32 or /128. Since the key is new, no present configuration can start failing because of this.

Compatibility is mostly about the internal constructor, which tests probably call with its four arguments. The networks therefore come in as a trailing optional parameter that defaults to null and becomes an empty list, and those calls keep compiling with an empty list behind them. LocalEdgeService takes the policy as an optional parameter and SensorDataService holds it in a nullable field; neither needs to know about the new key, because the public constructor's parameters do not change.

Tests should pin the edges: an address inside a listed network passes with the switch off, one just outside is refused, and the mapped IPv6 form matches its IPv4 network. An address that EdgeHttpPolicy blocks must stay refused outside development even when a listed network covers it. Both refusal texts deserve an exact assertion, the old one with no list and the new one with a list. Through the public constructor, the array and comma-separated shapes should behave the same, and 10.20.0.0/40 should throw with the entry in the message.

@@ -17,15 +17,28 @@
 ///
 /// <para>
 /// Otherwise addresses this server must never reach are refused, and private ones too unless
-/// configuration allows them. The result lands in <c>status.detail</c>, where a client reads it verbatim.
+/// configuration allows them, either all at once or network by network. The result lands in
+/// <c>status.detail</c>, where a client reads it verbatim.
+/// </para>
+///
+/// <para>
+/// A listed network lifts the private-address refusal for its own addresses and nothing else: an
+/// address this server must never reach stays refused even when a listed network contains it.
 /// </para>
 /// </summary>
 public sealed class CameraAddressPolicy
 {
     public const string AllowPrivateKey = "LocalEdge:AllowPrivateAddresses";
 
+    /// <summary>
+    /// Networks in CIDR form whose addresses are admitted although <see cref="AllowPrivateKey"/> is false.
+    /// Has no effect while that key is true, since every private address is admitted then.
+    /// </summary>
+    public const string AllowedNetworksKey = "LocalEdge:AllowedPrivateNetworks";
+
     private readonly bool _localCapture;
     private readonly bool _allowPrivate;
+    private readonly IReadOnlyList<IPNetwork> _allowedNetworks;
     private readonly bool _development;
     private readonly Func<string, CancellationToken, Task<IPAddress[]>> _resolve;
 
@@ -34,7 +47,8 @@
             config.GetValue("LocalEdge:Enabled", true),
             config.GetValue(AllowPrivateKey, true),
             environment.IsDevelopment(),
-            null)
+            null,
+            ParseNetworks(config.GetSection(AllowedNetworksKey)))
     {
     }
 
@@ -42,10 +56,12 @@
         bool localCapture,
         bool allowPrivate,
         bool development,
-        Func<string, CancellationToken, Task<IPAddress[]>>? resolve)
+        Func<string, CancellationToken, Task<IPAddress[]>>? resolve,
+        IReadOnlyList<IPNetwork>? allowedNetworks = null)
     {
         _localCapture = localCapture;
         _allowPrivate = allowPrivate;
+        _allowedNetworks = allowedNetworks ?? [];
         _development = development;
         _resolve = resolve ?? ((host, ct) => Dns.GetHostAddressesAsync(host, ct));
     }
@@ -101,10 +117,10 @@
                 return new Verdict(Message(host, ip, why!, "This server never opens a camera stream there."), false);
 
             // This check runs only when private addresses are disallowed; the configured default
-            // allows them.
-            if (!_allowPrivate && OutboundUrlPolicy.IsBlocked(ip, out var why1))
-                return new Verdict(Message(host, ip, why1!,
-                    $"This server opens camera streams at public addresses only ({AllowPrivateKey}=false)."), false);
+            // allows them. A listed network exempts its addresses from this check, but not from the
+            // hard block above.
+            if (!_allowPrivate && !InAllowedNetwork(ip) && OutboundUrlPolicy.IsBlocked(ip, out var why1))
+                return new Verdict(Message(host, ip, why1!, PrivateRule), false);
         }
 
         return Verdict.Allowed;
@@ -135,6 +151,57 @@
         return error is null ? null : new CameraStartRefusal(error, unresolved);
     }
 
+    /// <summary>
+    /// The rule a refused private address is given. It names the setting but not the networks in it,
+    /// because a client reads this text.
+    /// </summary>
+    private string PrivateRule => _allowedNetworks.Count is 0
+        ? $"This server opens camera streams at public addresses only ({AllowPrivateKey}=false)."
+        : $"This server opens camera streams at public addresses and in its allowed networks only ({AllowPrivateKey}=false, {AllowedNetworksKey}).";
+
+    /// <summary>True when the address lies in one of the listed networks.</summary>
+    private bool InAllowedNetwork(IPAddress ip)
+    {
+        // An IPv4 address can arrive in its IPv6-mapped form, which no IPv4 network contains.
+        var address = ip.IsIPv4MappedToIPv6 ? ip.MapToIPv4() : ip;
+
+        foreach (var network in _allowedNetworks)
+        {
+            if (network.Contains(address))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the listed networks, given either as an array or as one comma-separated value.
+    /// Throws on an entry that is not a network, so a typo does not pass for a refused camera.
+    /// </summary>
+    private static List<IPNetwork> ParseNetworks(IConfigurationSection section)
+    {
+        IEnumerable<string> entries = section.Value is { } single
+            ? single.Split(',')
+            : section.GetChildren().Select(child => child.Value ?? "");
+
+        var networks = new List<IPNetwork>();
+        foreach (var entry in entries)
+        {
+            var text = entry.Trim();
+            if (text.Length is 0)
+                continue; // a trailing comma, or an override that empties the list
+
+            if (!IPNetwork.TryParse(text, out var network))
+                throw new InvalidOperationException(
+                    $"{AllowedNetworksKey} contains \"{text}\", which is not a network in CIDR form such as 10.20.0.0/16. "
+                    + "Write a single camera address with /32 (IPv4) or /128 (IPv6).");
+
+            networks.Add(network);
+        }
+
+        return networks;
+    }
+
     private static string Message(string host, IPAddress ip, string why, string rule)
     {
         // An address literal already IS the resolution; saying so twice just makes the sentence longer.
